Most dialog and template tests only check that a value goes in: the defaults dialog is saved once, logging is switched on, and a template is imported. Nothing checks that the value comes back out or can be undone. No test reopens the defaults dialog to see the stored values, flips large files twice to see Outlook's limit survive, switches logging off through the support dialog, or exports after an import. Password masking is only tried with a trailing `&`. Round-trip cases are needed here, because a setting that saves but does not reload or reverse is a real user-facing bug.

Today the defaults test fills `SetDefaultsForm`, clicks save, and then reads the results through `TDDefaults` and the registry. That proves the save path works. The dialog is also where a user goes back to check or change a setting, though, and no test opens it a second time after a full save. The expiry test already builds a fresh `SetDefaultsForm`, reads `expireyTime` from it without showing it, and closes it. So a fresh form evidently loads what is stored, and I can use the same pattern for the title, the inline checkbox, the ask radio button and the large-files checkbox. I put this inside the existing test, straight after the registry block. I build the second form with `new SetDefaultsForm()` and read its fields. I compare `largeFilesCheckBox` against the `enable` local the test already keeps, and close the form as the expiry test does.

The large-files behaviour through the dialog is only driven in one direction: the first test flips the checkbox once. `LargeFilesOffRestoresTheSavedOutlookLimit` covers going back, but it calls `TDDefaults.storeSettings` directly with `noShow` true. So a dialog that sets the limit to 0 but never restores it, or that shows the restart notice only the first time, would pass today. I add a test that writes 20480 under `OutlookPrefs`, notes `TDDefaults.EnableLargeFiles`, and then runs two rounds. Each round opens a fresh form, flips the checkbox against the current default, answers the restart notice and saves. Because every round flips, the first test's comment applies to each: saving always changes the value and brings up the notice. So one `AnswerMessageBox(DialogResult.OK)` per round is right.

The expected end state follows from what the other tests document. If large files started off, the first save turns it on, saves 20480 and sets the live limit to 0. The second save turns it off and writes 20480 back, so the test expects 20480. If large files started on, the first round turns it off and restores whatever was saved earlier, and the second turns it on again, which sets 0. So the assertion is `original ? 0 : 20480`, the same shape as the first test's `enable ? 0 : 20480`. `TDDefaults.EnableLargeFiles` must also equal `original` afterwards. I don't try to pin down the intermediate value when starting from on, because it depends on what earlier tests left saved.

I considered making that test call `storeSettings` twice instead of going through the form. That would only repeat `LargeFilesOffRestoresTheSavedOutlookLimit`. The gap is the dialog path with the notice showing, so the form is what has to be driven.

For the support dialog, the existing test turns logging on and then calls `TDLogging.setLogging(log, false)` directly to tidy up. Switching logging off through the dialog itself is never tried. The new test first calls `setLogging(log, true)` with the same two-argument form the file already uses, and logs one line so the file exists. It then opens `SupportForm`, answers the "before you begin" box the existing test answers, and unchecks `activateLoggingCheckBox`. It fills the same path and name fields and saves. After that, `isLoggingOn()` must be false, and a further `TDLogging.log` call must not reach the file, while the line written before the dialog is still there.

The first line matters. Without it, `File.ReadAllText` could throw on a missing file and the test would fail for the wrong reason. It also makes sure the same file really was being written to before the switch.

I assume the box appears here because a fresh `Env.Install()` leaves no connection. This is probably so, since the existing support test depends on the same thing from the same constructor. If it turns out otherwise, this is where the test would need adjusting.

The masking check only uses a value followed by `&`: "login password=hunter2&next=1" must show "password=****&next=1" and no "hunter2". A password at the end of the line is the other obvious case, and probably the more common one in real log lines. I log "retry password=swordfish" and assert that "swordfish" is not in the file. I deliberately don't assert the exact text after `password=` in that case. The comment only describes masking "up to the next &", so what fills the rest of the line is not something the file states. What matters is that the secret is absent. This goes in before the closing `setLogging(log, false)`, while logging is still on at that path.

For the HTML template, the test shows that export after a reset writes `Resources.Outlookwrapper`. It also shows that a good import changes the wrapper. It never exports after the import, so export could always write the built-in resource and the test would still pass. After the good import I answer the file dialog with the same `exported` path and click export again. The file must then equal `TDHtmlTemplate.getHtmlTemplate()` and must not equal `Resources.Outlookwrapper`. I compare against `getHtmlTemplate()` rather than the raw contents of `good`, because the template is probably the whole imported file, but comparing against the accessor holds either way. The reset at the end of the test still puts the built-in template back, so later tests are unaffected.

The install test turns large files off and then on with `storeSettings` and relies on a comment saying this leaves the live limit at 0 before install. It never checks that, so if the 0 were not written, the final 5120 assertion could pass for the wrong reason. I add a read of `MaximumAttachmentSize` right after the second `storeSettings` call, before `Deploy`, asserting 0. This mirrors the middle assertion in `LargeFilesOffRestoresTheSavedOutlookLimit`.

Here is an example with the flip-twice test and large files starting off. Today there is no such test, and a dialog that never wrote the limit back would leave 0 under `OutlookPrefs` unnoticed. With the new case, after the two saves the key must read 20480 and `EnableLargeFiles` must be false again. For the template, suppose export ignored the current template. Today the test passes, because the only export happens after a reset. With the new lines, the second export would produce the resource text, and `Assert.Equal` against `getHtmlTemplate()` fails.

Nothing existing is loosened. Every current assertion stays, and the new ones sit after or beside them. The added cases use only `Ui.Run`, `Ui.Field`, `Ui.Click`, `Ui.AnswerMessageBox`, `Ui.AnswerFileDialog`, `Env.TempFile`, the `TDDefaults`, `TDLogging` and `TDHtmlTemplate` members, the forms, ribbon handlers, `Path` and `File` calls and the registry calls the file already uses, so no import changes. The header comment at the top lists what the tests cover, so I extend it to mention the reopened dialog, the double flip, switching logging off and exporting an imported template. That way it stays accurate about the file's reach.

@@ -4,8 +4,10 @@
  * fill controls by name and click save, then read the results back through TDDefaults, TDLogging,
  * TDHtmlTemplate, TDConnectionInfo and the registry. Several tests write MaximumAttachmentSize
  * under OutlookPrefs first, then check that turning large files on sets it to 0 while turning them
- * off, or uninstalling, puts the earlier value back. Ribbon handlers are called directly, each
- * with a RibbonControl named after its button.
+ * off, or uninstalling, puts the earlier value back, also when the dialog flips it twice. Saved
+ * values are read back too: a reopened defaults dialog, logging switched off through the support
+ * dialog, and an export after an import. Ribbon handlers are called directly, each with a
+ * RibbonControl named after its button.
  */
 using System;
 using System.IO;
@@ -72,7 +74,43 @@
                     // the password is kept protected, never as its text
                     Assert.IsType<byte[]>(key.GetValue("AttachmentPassword"));
                 }
-            });
+
+                // A fresh dialog opens on the stored values, so the user sees what was saved.
+                SetDefaultsForm again = new SetDefaultsForm();
+                Assert.Equal("Report", Ui.Field<TextBox>(again, "linkTitle").Text);
+                Assert.False(Ui.Field<CheckBox>(again, "inlineCheckBox").Checked);
+                Assert.True(Ui.Field<RadioButton>(again, "askRadioButton").Checked);
+                Assert.Equal(enable, Ui.Field<CheckBox>(again, "largeFilesCheckBox").Checked);
+                again.Close();
+            });
+        }
+
+        [Fact]
+        public void DefaultsDialogFlippedTwiceLeavesOutlooksLimitAsBefore()
+        {
+            using (RegistryKey prefs = Registry.CurrentUser.CreateSubKey(OutlookPrefs))
+                prefs.SetValue("MaximumAttachmentSize", 20480, RegistryValueKind.DWord);
+            bool original = TDDefaults.EnableLargeFiles;
+
+            Ui.Run(() =>
+            {
+                // Each round flips large files from the current default, so each save changes it
+                // and brings up the restart notice.
+                for (int round = 0; round < 2; round++)
+                {
+                    SetDefaultsForm form = new SetDefaultsForm();
+                    form.Show();
+                    Ui.Field<CheckBox>(form, "largeFilesCheckBox").Checked = !TDDefaults.EnableLargeFiles;
+                    Ui.AnswerMessageBox(DialogResult.OK);   // the restart notice
+                    Ui.Click(form, "saveButton");
+                    Assert.False(form.Visible);
+                }
+            });
+
+            Assert.Equal(original, TDDefaults.EnableLargeFiles);
+            // On then off writes back the 20480 the first save kept; off then on ends with no limit.
+            using (RegistryKey prefs = Registry.CurrentUser.OpenSubKey(OutlookPrefs))
+                Assert.Equal(original ? 0 : 20480, (int)prefs.GetValue("MaximumAttachmentSize"));
         }
 
         [Fact]
@@ -147,8 +185,39 @@
             string written = File.ReadAllText(log);
             Assert.Contains("password=****&next=1", written);
             Assert.DoesNotContain("hunter2", written);
+            // A password at the end of the line, with no & after it, is kept out of the file too.
+            TDLogging.log("retry password=swordfish");
+            written = File.ReadAllText(log);
+            Assert.DoesNotContain("swordfish", written);
             // Logging is switched off again with the same path once the checks are done.
             TDLogging.setLogging(log, false);
+        }
+
+        [Fact]
+        public void SupportDialogCanSwitchLoggingOffAgain()
+        {
+            string folder = Path.GetDirectoryName(Env.TempFile("x", ""));
+            string log = Path.Combine(folder, "off.log");
+            // Logging starts on at a known path, with one line written so the file exists.
+            TDLogging.setLogging(log, true);
+            TDLogging.log("before the dialog");
+            Ui.Run(() =>
+            {
+                Ui.AnswerMessageBox(DialogResult.OK);   // no connection yet: before you begin
+                SupportForm form = new SupportForm();
+                form.Show();
+                Ui.Field<CheckBox>(form, "activateLoggingCheckBox").Checked = false;
+                Ui.Field<TextBox>(form, "logPathTextBox").Text = folder;
+                Ui.Field<TextBox>(form, "logNameTextBox").Text = "off.log";
+                Ui.Click(form, "saveButton");
+                Assert.False(form.Visible);
+            });
+            Assert.False(TDLogging.isLoggingOn());
+            // Nothing logged after the save reaches the file; the earlier line stays.
+            TDLogging.log("after the dialog");
+            string written = File.ReadAllText(log);
+            Assert.Contains("before the dialog", written);
+            Assert.DoesNotContain("after the dialog", written);
         }
 
         [Fact]
@@ -179,6 +248,11 @@
                 // The accepted file's wrapper is the text after End-Customization-Comment-->, so
                 // the leading comment is dropped.
                 Assert.Equal("<a href=\"Target-URL\">Target-Name</a>", TDHtmlTemplate.getHtmlWrapper());
+                // Exporting now writes the imported template, not the built-in one.
+                Ui.AnswerFileDialog(exported);
+                ribbon.exportButton_Click(new RibbonControl("exportTemplateButton"));
+                Assert.Equal(TDHtmlTemplate.getHtmlTemplate(), File.ReadAllText(exported));
+                Assert.NotEqual(PriroVel.Properties.Resources.Outlookwrapper, File.ReadAllText(exported));
 
                 ribbon.resetButton_Click(new RibbonControl("resetTemplateButton"));
                 Assert.Equal(PriroVel.Properties.Resources.Outlookwrapper, TDHtmlTemplate.getHtmlTemplate());
@@ -205,6 +279,8 @@
             // install.
             TDDefaults.storeSettings(3600, "", true, 2, false, "");
             TDDefaults.storeSettings(3600, "", true, 2, true, "");
+            using (RegistryKey prefs = Registry.CurrentUser.OpenSubKey(OutlookPrefs))
+                Assert.Equal(0, (int)prefs.GetValue("MaximumAttachmentSize"));
             // An Update deploy records the given version in the add-in key.
             StandInHost.Deploy(new TDCleanUp(), AddInInstallationStatus.Update, "9.8.7.6");
             using (RegistryKey key = Env.AddInRegistry())
